The AMSGrpWNP screen shows only Rok and SyGrWNP. The name, minimum months and description held in the linked AMSGrpWNP row (NaGrWNP, MinIloMies, Opis) are loaded but never appear, so an operator who changes a key cannot see which data the new pair leads to. When the pair has no linked row, values from the group stand in for it, and nothing says so.

Show those three linked values for display only, refreshed with the keys, plus a short text saying whether the linked record exists. The window may become wider. Entry and tabbing through the two key fields should stay as they are.

The screen holds more than it shows. The link buffer tableAMSGrpWNPLink6 is a full TableAMSGrpWNP, and the comment on the lookup speaks of five fields, yet BindControls pushes only two values to the window: the number for Rok and the text for SyGrWNP, both taken from tableSGrupWNP. Nothing from the link row reaches a control, so the result of the lookup stays invisible to the person whose key entry decides it.

The second half of the gap is in the same comment. If no row matches the key pair, the link row's identity is reset and all five fields are copied from tableSGrupWNP. That is a sensible default, but once the values are on screen a copied name looks exactly like a stored one. Showing the fields alone would swap one silence for a more misleading one, so the found or not found outcome has to be shown with them.

That outcome exists today only as the condition of an if: HasRow(0) is tested, the branch is taken and the answer is dropped. I keep it in a private bool, linkRowFound. In the lookup method I assign it immediately before the branch and then branch on the field itself, so the flag and the path taken cannot disagree.

The initial load needs the same answer. DataInitialize ends with RegisterUpdateHandlers followed by return true, a point reached after both its update and create branches. As far as I know each of those branches queries the link source for its own keys, so one assignment just before the handlers are reattached covers both. There I test the source for null first, because that point is not inside a null check, and a missing source simply counts as no record.

I consider asking the data source directly from BindControls instead of keeping a field. It saves a member, but it ties painting to the state of the source at any moment a field event happens to fire, including a moment when the source is newly created and not yet queried. A flag written only where the lookup result is known is easier to trust, and BindControls stays a plain copy from buffers to controls.

For the controls I use the TextEditor and WideLabel types the form already has. The three values go into text editors with ReadOnly set to true, Enabled set to false and TabStop set to false. Read-only alone would still let a mouse click put focus in them, and then they would need the Enter and Validated bookkeeping that the SyGrWNP editor has. Disabled controls never receive focus, so the two key fields remain the only places to type.

The cost of disabling is that a description longer than its box cannot be scrolled or selected. I accept that for a display field. Opis gets the widest box, 226 pixels, and anyone who needs the whole text of a long description still has to look elsewhere. A focusable read-only box can come later if that proves too tight, but it would bring the focus handling with it.

MinIloMies is a number, and the obvious match is a NumberEditor like the one used for Rok. That control carries a Minimum and Maximum on this form, and I have no firm upper bound for the months value, so I would have to invent one. A text editor fed with ToString() needs no range and shows whatever the buffer holds. Since nobody types there, the numeric editor's input behaviour has no value.

The source of the displayed values matters. I bind from tableAMSGrpWNPLink6, not tableSGrupWNP. The group buffer keeps its own name and description when a key is edited, so binding from it would leave the display unchanged however many key pairs the operator tries. The link buffer is the one the lookup refills, and in the no-match case it already holds the copied group values, so one source serves both cases.

Take a group with Rok 2020 and SyGrWNP "ABC" whose linked row has the name "Grupa A", 6 months and the description "Opis A". Under the present lines the window shows 2020 and ABC and nothing more. Under the new lines it also shows Grupa A, 6 and Opis A, and because HasRow(0) is true the status reads "Rekord istnieje w AMSGrpWNP".

Now the operator changes Rok to 2021 and no linked row exists for 2021 and "ABC". Today the window shows 2021 and ABC, which looks no different from a successful match. With the change, linkRowFound becomes false, the three boxes show the group's own name, months and description, and the status reads "Brak w AMSGrpWNP, dane z SGrupWNP". Even if the group's values happen to equal those of the old linked row, the text still tells the two situations apart.

Order within a refresh needs a thought. Filling the link buffer probably raises its field events one at a time, so BindControls may run while only some fields are current. The flag is assigned before the first field is read, so the status is right from the start, and the boxes settle as each field arrives. SetTextIfDifferent should limit repainting to values that really change, as it does for SyGrWNP.

The layout needs room. The existing rows sit at 13 and 39 pixels, so I continue the 26-pixel step at 65, 91 and 117 and put the status at 143. With a height of 13 it ends at 156, inside the present 179, so the height stays. The name and description boxes end at 309, past the present 238 width, so the client width goes to 338. The tab indexes 3, 4 and 5 follow the SyGrWNP editor's 2, and TabStop is false on each.

The main program creates this screen through Provide and then calls Run, Terminate and CloseForm; none of those signatures changes. A test should pin down four things: a matching pair shows the linked row's values and the exists text; a pair without a match shows the group's values and the missing text; going back to a matching key restores the first state; and tabbing from SyGrWNP never lands in the new boxes. A load in create mode deserves a check too, since it shares the assignment at the end of DataInitialize.

@@ -49,6 +49,22 @@
 		private DataEngine DataSource6tableAMSGrpWNP = null;
 		public TableAMSGrpWNP tableAMSGrpWNPLink6 = new TableAMSGrpWNP();
 		/// <summary>
+		/// True when the last link lookup found a stored row, false when the link fields hold
+		/// values copied from tableSGrupWNP. Shown to the user through LabelLinkStatus.
+		/// </summary>
+		private bool linkRowFound = false;
+		/// <summary>
+		/// Display-only view of the link row. The editors are disabled, so they never take focus
+		/// and need no Enter or Validated handlers.
+		/// </summary>
+		public WideLabel LabelNaGrWNP;
+		public TextEditor EdittableAMSGrpWNPLink6_NaGrWNP;
+		public WideLabel LabelMinIloMies;
+		public TextEditor EdittableAMSGrpWNPLink6_MinIloMies;
+		public WideLabel LabelOpis;
+		public TextEditor EdittableAMSGrpWNPLink6_Opis;
+		public WideLabel LabelLinkStatus;
+		/// <summary>
 		/// Both cursor park controls sit at -500,-500, out of view; recordFinalizeControl has
 		/// TabIndex 16, which PerformGUI checks to detect tabbing past the last field.
 		/// </summary>
@@ -104,6 +120,7 @@
 		/// set in InitDatabase uses only the Min parameters, so it matches the exact Rok and
 		/// SyGrWNP pair. If nothing matches, the link row's identity is reset and all five fields
 		/// are copied from tableSGrupWNP, so the link row still mirrors the current group row.
+		/// linkRowFound records which of the two cases applies.
 		/// </summary>
 		private void LoadTableRow6tableAMSGrpWNP()
 		{
@@ -119,8 +136,11 @@
 			if (DataSource6tableAMSGrpWNP != null)
 			{
 				
+				// Set before any link field changes, so a rebind raised by those changes already
+				// shows the right status.
+				linkRowFound = DataSource6tableAMSGrpWNP.HasRow(0);
 				// Only the first matching row is read; any further matches are ignored.
-				if (DataSource6tableAMSGrpWNP.HasRow(0))
+				if (linkRowFound)
 				{
 					System.Data.DataRowView row = DataSource6tableAMSGrpWNP.ReadRow(0);
 					tableAMSGrpWNPLink6.ReadIdentity(row);
@@ -512,6 +532,8 @@
 				}
 				
 			}
+			// Both branches above have just queried the link source for the current keys.
+			linkRowFound = DataSource6tableAMSGrpWNP != null && DataSource6tableAMSGrpWNP.HasRow(0);
 			RegisterUpdateHandlers();
 			return true;
 		}
@@ -696,6 +718,12 @@
 			EdittableSGrupWNP_SyGrWNP_SySlownik.ReadOnly = executionControl.IsSelectMode;
 			string EdittableSGrupWNP_SyGrWNP_SySlownik_SySlownik = tableSGrupWNP.SyGrWNP.SySlownik;
 			EdittableSGrupWNP_SyGrWNP_SySlownik.SetTextIfDifferent(EdittableSGrupWNP_SyGrWNP_SySlownik_SySlownik);
+			// The link row is display only; its values follow the two keys above.
+			EdittableAMSGrpWNPLink6_NaGrWNP.SetTextIfDifferent(tableAMSGrpWNPLink6.NaGrWNP);
+			EdittableAMSGrpWNPLink6_MinIloMies.SetTextIfDifferent(tableAMSGrpWNPLink6.MinIloMies.ToString());
+			EdittableAMSGrpWNPLink6_Opis.SetTextIfDifferent(tableAMSGrpWNPLink6.Opis);
+			LabelLinkStatus.Text = linkRowFound
+				? "Rekord istnieje w AMSGrpWNP" : "Brak w AMSGrpWNP, dane z SGrupWNP";
 			Runtime.UpdateActiveControl(this);
 		}
 
@@ -800,6 +828,13 @@
 			EdittableSGrupWNP_Rok_Rok = new NumberEditor();
 			LabelSyGrWNP = new WideLabel();
 			EdittableSGrupWNP_SyGrWNP_SySlownik = new TextEditor();
+			LabelNaGrWNP = new WideLabel();
+			EdittableAMSGrpWNPLink6_NaGrWNP = new TextEditor();
+			LabelMinIloMies = new WideLabel();
+			EdittableAMSGrpWNPLink6_MinIloMies = new TextEditor();
+			LabelOpis = new WideLabel();
+			EdittableAMSGrpWNPLink6_Opis = new TextEditor();
+			LabelLinkStatus = new WideLabel();
 			this.recordFinalizeControl = new CursorParkControl();
 			this.recordInitControl = new CursorParkControl();
 			this.SuspendLayout();
@@ -849,6 +884,78 @@
 			EdittableSGrupWNP_SyGrWNP_SySlownik.TabStop = true;
 			EdittableSGrupWNP_SyGrWNP_SySlownik.Enter += EdittableSGrupWNP_SyGrWNP_SySlownik_Enter;
 			EdittableSGrupWNP_SyGrWNP_SySlownik.Validated += EdittableSGrupWNP_SyGrWNP_SySlownik_Validated;
+			LabelNaGrWNP.AllowBreak = true;
+			LabelNaGrWNP.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelNaGrWNP.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			LabelNaGrWNP.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelNaGrWNP.Location = new System.Drawing.Point(50, 65);
+			LabelNaGrWNP.Name = "LabelNaGrWNP";
+			LabelNaGrWNP.Size = new System.Drawing.Size(54, 13);
+			LabelNaGrWNP.TabIndex = 0;
+			LabelNaGrWNP.TabStop = false;
+			LabelNaGrWNP.Text = "NaGrWNP";
+			EdittableAMSGrpWNPLink6_NaGrWNP.BackColor = System.Drawing.SystemColors.ButtonFace;
+			EdittableAMSGrpWNPLink6_NaGrWNP.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
+			EdittableAMSGrpWNPLink6_NaGrWNP.Enabled = false;
+			EdittableAMSGrpWNPLink6_NaGrWNP.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			EdittableAMSGrpWNPLink6_NaGrWNP.ForeColor = System.Drawing.SystemColors.WindowText;
+			EdittableAMSGrpWNPLink6_NaGrWNP.Location = new System.Drawing.Point(109, 65);
+			EdittableAMSGrpWNPLink6_NaGrWNP.Name = "EdittableAMSGrpWNPLink6_NaGrWNP";
+			EdittableAMSGrpWNPLink6_NaGrWNP.ReadOnly = true;
+			EdittableAMSGrpWNPLink6_NaGrWNP.Size = new System.Drawing.Size(200, 16);
+			EdittableAMSGrpWNPLink6_NaGrWNP.TabIndex = 3;
+			EdittableAMSGrpWNPLink6_NaGrWNP.TabStop = false;
+			LabelMinIloMies.AllowBreak = true;
+			LabelMinIloMies.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelMinIloMies.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			LabelMinIloMies.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelMinIloMies.Location = new System.Drawing.Point(50, 91);
+			LabelMinIloMies.Name = "LabelMinIloMies";
+			LabelMinIloMies.Size = new System.Drawing.Size(60, 13);
+			LabelMinIloMies.TabIndex = 0;
+			LabelMinIloMies.TabStop = false;
+			LabelMinIloMies.Text = "MinIloMies";
+			EdittableAMSGrpWNPLink6_MinIloMies.BackColor = System.Drawing.SystemColors.ButtonFace;
+			EdittableAMSGrpWNPLink6_MinIloMies.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
+			EdittableAMSGrpWNPLink6_MinIloMies.Enabled = false;
+			EdittableAMSGrpWNPLink6_MinIloMies.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			EdittableAMSGrpWNPLink6_MinIloMies.ForeColor = System.Drawing.SystemColors.WindowText;
+			EdittableAMSGrpWNPLink6_MinIloMies.Location = new System.Drawing.Point(115, 91);
+			EdittableAMSGrpWNPLink6_MinIloMies.Name = "EdittableAMSGrpWNPLink6_MinIloMies";
+			EdittableAMSGrpWNPLink6_MinIloMies.ReadOnly = true;
+			EdittableAMSGrpWNPLink6_MinIloMies.Size = new System.Drawing.Size(51, 16);
+			EdittableAMSGrpWNPLink6_MinIloMies.TabIndex = 4;
+			EdittableAMSGrpWNPLink6_MinIloMies.TabStop = false;
+			LabelOpis.AllowBreak = true;
+			LabelOpis.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			LabelOpis.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelOpis.Location = new System.Drawing.Point(50, 117);
+			LabelOpis.Name = "LabelOpis";
+			LabelOpis.Size = new System.Drawing.Size(28, 13);
+			LabelOpis.TabIndex = 0;
+			LabelOpis.TabStop = false;
+			LabelOpis.Text = "Opis";
+			EdittableAMSGrpWNPLink6_Opis.BackColor = System.Drawing.SystemColors.ButtonFace;
+			EdittableAMSGrpWNPLink6_Opis.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
+			EdittableAMSGrpWNPLink6_Opis.Enabled = false;
+			EdittableAMSGrpWNPLink6_Opis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			EdittableAMSGrpWNPLink6_Opis.ForeColor = System.Drawing.SystemColors.WindowText;
+			EdittableAMSGrpWNPLink6_Opis.Location = new System.Drawing.Point(83, 117);
+			EdittableAMSGrpWNPLink6_Opis.Name = "EdittableAMSGrpWNPLink6_Opis";
+			EdittableAMSGrpWNPLink6_Opis.ReadOnly = true;
+			EdittableAMSGrpWNPLink6_Opis.Size = new System.Drawing.Size(226, 16);
+			EdittableAMSGrpWNPLink6_Opis.TabIndex = 5;
+			EdittableAMSGrpWNPLink6_Opis.TabStop = false;
+			LabelLinkStatus.AllowBreak = true;
+			LabelLinkStatus.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelLinkStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			LabelLinkStatus.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelLinkStatus.Location = new System.Drawing.Point(50, 143);
+			LabelLinkStatus.Name = "LabelLinkStatus";
+			LabelLinkStatus.Size = new System.Drawing.Size(259, 13);
+			LabelLinkStatus.TabIndex = 0;
+			LabelLinkStatus.TabStop = false;
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -860,7 +967,14 @@
 			this.recordInitControl.TabIndex = 0;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(238, 179);
+			this.ClientSize = new System.Drawing.Size(338, 179);
+			this.Controls.Add(LabelLinkStatus);
+			this.Controls.Add(EdittableAMSGrpWNPLink6_Opis);
+			this.Controls.Add(LabelOpis);
+			this.Controls.Add(EdittableAMSGrpWNPLink6_MinIloMies);
+			this.Controls.Add(LabelMinIloMies);
+			this.Controls.Add(EdittableAMSGrpWNPLink6_NaGrWNP);
+			this.Controls.Add(LabelNaGrWNP);
 			this.Controls.Add(EdittableSGrupWNP_SyGrWNP_SySlownik);
 			this.Controls.Add(LabelSyGrWNP);
 			this.Controls.Add(EdittableSGrupWNP_Rok_Rok);
